The list of invalid property names on the IPSec VPN content does not reflect the authentication type. With shared-secret authentication, "CertificateUUID" is always listed as invalid even though no certificate is needed. A missing shared secret is never reported. Switching the authentication type later does not refresh the list. A dictionary that names a certificate can therefore stay flagged because of the order in which the constructor reads its keys. The list should report exactly what the current authentication method requires, and stay correct whenever the method changes.

Today `validateCertificateUUID` counts a value as valid only when `MachineAuthenticationType` is the certificate type and the value is not `Guid.Empty`. Every other case adds "CertificateUUID" to `InvalidPropertyNames`. Under shared-secret authentication a UUID is never written by `ToDictionary` and plays no part, yet the property is always reported as broken. The shared secret is the credential that actually matters in that branch, and nothing checks it. `SharedSecret` has no validator at all.

The second half of the problem is timing. The certificate check runs only inside the `CertificateUUID` setter, against whatever type the object has at that instant. The `MachineAuthenticationType` setter does nothing except call `CheckPropertyChanged`. Once a UUID is set, changing the type leaves the list stale. The property's own comment admits this.

The dictionary constructor makes the timing visible. It assigns `CertificateUUID` well before it reads `AuthenticationMethod`, so the check sees the type field at its default value. Take a dictionary with RemoteAddress "vpn.example", AuthenticationMethod "Certificate" and a well-formed PayloadCertificateUUID. Unless the enum's zero value happens to be the certificate type, "CertificateUUID" is added while the type is still the default. It then stays in the list after the type becomes certificate, although the payload is complete and `ToDictionary` writes the UUID out.

The default constructor shows the other side. It ends with `InvalidPropertyNames` holding "RemoteAddress" and "CertificateUUID". For a shared-secret payload the second entry is misleading, and the empty `SharedSecret` is not mentioned at all.

What I want is one rule per credential, each tied to the authentication type. Under the certificate type, an empty `CertificateUUID` is invalid. Under the shared-secret type, a null or empty `SharedSecret` is invalid. In any other case the property is not required, and its name must be removed from the list. Removing it matters as much as adding it, because a name left over from an earlier type would otherwise linger.

I considered only moving the `AuthenticationMethod` read ahead of the UUID assignment in the dictionary constructor. That would repair that constructor but not an application that flips the type afterwards. It also would not help the default constructor, and it changes the read order that the surrounding comments describe. Validating again from the `MachineAuthenticationType` setter fixes every path. The check becomes a property of the current state rather than of the order of assignments.

So `validateCertificateUUID` gets reshaped to flag only the certificate case. A new `validateSharedSecret` follows the same pattern, and the `SharedSecret` setter calls it before `CheckPropertyChanged`, just as `RemoteAddress` and `CertificateUUID` already do. Its name in the list is `kSharedSecretKey`, whose text equals the property name. `RemoteAddress` uses its key constant the same way. I keep the ref-parameter signatures and the Contains guard against duplicates, so the style matches `validateRemoteAddress`.

A small helper, `validateAuthentication`, runs both credential checks against the current backing fields. It copies each field into a local first, so the ref parameter never touches the field itself. The `MachineAuthenticationType` setter calls it after `CheckPropertyChanged`. It does so whether or not the value actually changed, because the constructors rely on the final assignment to settle the list. `CheckPropertyChanged` probably stores the new value into the field before returning, which is what the other setters already assume when they read fields back.

The dictionary constructor needs one explicit call at its end. When `AuthenticationMethod` is missing or unrecognised the type setter never runs. And when the SharedSecret key is absent or empty, `SharedSecret` is never assigned and stays null, so its validator never runs either. Without a final pass, such a payload under the shared-secret type would quietly report no problem with the secret. `validateSharedSecret` has to treat null like empty, and it does, via `String.IsNullOrEmpty`, which `ToString` already uses.

Worked through with the new rules, the default constructor still adds "RemoteAddress" first. Depending on the enum default, the early `CertificateUUID` and `SharedSecret` assignments may or may not touch the list. The closing `MachineAuthenticationType = VPNSharedSecretType` then removes "CertificateUUID" and ensures "SharedSecret" is present. The final list is "RemoteAddress", "SharedSecret", instead of "RemoteAddress", "CertificateUUID". The certificate dictionary above ends with an empty list instead of one holding "CertificateUUID". A shared-secret dictionary whose SharedSecret bytes decode to "abc" and whose RemoteAddress is set also ends empty. The same dictionary without the SharedSecret key now lists "SharedSecret", which is accurate, since `ToDictionary` would write no secret for it.

Nothing about serialisation changes. `ToDictionary`, the key constants, the hybrid suffix handling and the ASCII decoding all stay as they are. The way callers build the content, with either constructor, and stream it back is unaffected. The only visible difference is the contents of `InvalidPropertyNames` and the moments it changes. Anyone listening to that collection will now also see changes when the type or the secret is set.

Several comments become false and have to be mended. These are the file header sentence about which setters run checks, the default-constructor remark that `Guid.Empty` fails whatever the type is, the dictionary-constructor remark that the UUID check sees the early type, the `CertificateUUID` doc saying a type change does not re-run it, and the `validateCertificateUUID` summary. The `validateCertificateUUID` return value now means "acceptable for the current type" rather than "certificate and non-empty". Nothing reads that result, so that is safe.

Edge cases worth pinning in tests are the following. A type switch from certificate to shared-secret must remove "CertificateUUID" and add "SharedSecret" when the secret is empty. Switching back must do the reverse. Setting the same type twice must not duplicate names. A non-empty UUID set while the type is shared-secret must leave no entry, then become valid rather than invalid once the type switches. The dictionary cases above should be checked with both present and missing SharedSecret keys, and with an AuthenticationMethod value that is neither of the two recognised strings. In that last case the type stays at the default, and only the final explicit pass decides the list.

@@ -4,9 +4,11 @@
  * the local identifier, decodes the shared secret from ASCII bytes, and merges three domain lists
  * into one observable collection tagged by condition. ToDictionary reverses this. It writes only
  * non-empty values and picks the certificate key set or the shared-secret key set from
- * MachineAuthenticationType. The RemoteAddress and CertificateUUID setters first run a check that
- * adds or removes the property's name in InvalidPropertyNames, so that list reflects the last
- * value set.
+ * MachineAuthenticationType. The RemoteAddress, CertificateUUID and SharedSecret setters first run
+ * a check that adds or removes the property's name in InvalidPropertyNames. The credential checks
+ * depend on MachineAuthenticationType: the certificate type requires a non-empty CertificateUUID
+ * and the shared-secret type requires a non-empty SharedSecret. Setting MachineAuthenticationType
+ * runs both credential checks again, so the list always matches the current authentication type.
  */
 using System;
 using System.Collections.Generic;
@@ -56,8 +58,10 @@
 			RemoteAddress = String.Empty;
 			AuthName = String.Empty;
 			AuthPassword = String.Empty;
-			// Guid.Empty fails validateCertificateUUID whatever the authentication type is, so
-			// "CertificateUUID" is also listed as invalid from the start.
+			// Whether Guid.Empty and the empty SharedSecret are listed here depends on the type
+			// field's default. The MachineAuthenticationType assignment at the end re-runs both
+			// credential checks, so a new default object ends with "SharedSecret" listed and
+			// "CertificateUUID" not listed.
 			CertificateUUID = Guid.Empty;
 			LocalIdentifier = String.Empty;
 			SharedSecret = String.Empty;
@@ -115,7 +119,8 @@
 			{
 				// A malformed value makes the Guid constructor throw FormatException. The setter's
 				// check runs before the authentication method is read further down, so it sees the
-				// type field as it is at this point, not the type from the dictionary.
+				// type field as it is at this point. The checks are run again at the end of this
+				// constructor against the type from the dictionary.
 				CertificateUUID = new Guid(d[kPayloadCertificateUUIDKey].ToString());
 			}
 			else
@@ -184,6 +189,11 @@
 			} else if (authMethod == "Certificate") {
 				MachineAuthenticationType = VPNMachineAuthenticationType.VPNCertificateType;
 			}
+			
+			// The type setter is not reached when the method is missing or unknown, and
+			// SharedSecret is never assigned when its key is absent or empty. Run the credential
+			// checks once more so InvalidPropertyNames matches the final state in every case.
+			validateAuthentication();
 		}
 
 		/// <summary>
@@ -335,17 +345,26 @@
 		public string AuthPassword { get { return authPassword; } set { CheckPropertyChanged("AuthPassword", ref authPassword, ref value); } }
 		/// <summary>
 		/// The check depends on MachineAuthenticationType at the moment of the set. Changing the
-		/// type later does not re-run it.
+		/// type later runs it again against the stored value.
 		/// </summary>
 		public Guid CertificateUUID { get { return certificateUUID; } set { validateCertificateUUID(ref value); CheckPropertyChanged("CertificateUUID", ref certificateUUID, ref value); } }
 		public string LocalIdentifier { get { return localIdentifier; } set { CheckPropertyChanged(kLocalIdentifierKey, ref localIdentifier, ref value); } }
-		public string SharedSecret { get { return sharedSecret; } set { CheckPropertyChanged(kSharedSecretKey, ref sharedSecret, ref value); } }
+		/// <summary>
+		/// Required only under shared-secret authentication. Like CertificateUUID, the check runs
+		/// on every set and again whenever the type changes. kSharedSecretKey holds the same text
+		/// as the property name.
+		/// </summary>
+		public string SharedSecret { get { return sharedSecret; } set { validateSharedSecret(ref value); CheckPropertyChanged(kSharedSecretKey, ref sharedSecret, ref value); } }
 		public bool UseHybridAuthentication { get { return useHybridAuthentication; } set { CheckPropertyChanged("UseHybridAuthentication", ref useHybridAuthentication, ref value); } }
 		public bool PromptForPIN { get { return promptForPIN; } set { CheckPropertyChanged("PromptForPIN", ref promptForPIN, ref value); } }
 		public bool EnableVPNOnDemand { get { return mEnableVPNOnDemand; } set { CheckPropertyChanged("EnableVPNOnDemand", ref mEnableVPNOnDemand, ref value); } }
 		public bool AuthPasswordEncryption { get { return mAuthPasswordEncryption; } set { CheckPropertyChanged("AuthPasswordEncryption", ref mAuthPasswordEncryption, ref value); } }
 		public ObservableCollection<PHBVPNOnDemandDomain> VPNOnDemandDomains { get { return mVPNOnDemandDomains; } set { CheckPropertyChanged("VPNOnDemandDomains", ref mVPNOnDemandDomains, ref value); } }
-		public VPNMachineAuthenticationType MachineAuthenticationType { get { return machineAuthenticationType; } set { CheckPropertyChanged("MachineAuthenticationType", ref machineAuthenticationType, ref value); } }
+		/// <summary>
+		/// Setting the type, even to its current value, re-runs the CertificateUUID and
+		/// SharedSecret checks so that only the credential the type needs can be listed invalid.
+		/// </summary>
+		public VPNMachineAuthenticationType MachineAuthenticationType { get { return machineAuthenticationType; } set { CheckPropertyChanged("MachineAuthenticationType", ref machineAuthenticationType, ref value); validateAuthentication(); } }
 		
 		#endregion
 		#region Private Methods
@@ -371,22 +390,55 @@
 		}
 		
 		/// <summary>
-		/// Valid only when the type is certificate and the value is non-empty. Under shared-secret
-		/// authentication, every value, even a real one, is listed as invalid.
+		/// Invalid only when the type is certificate and the value is empty. Under any other type
+		/// the UUID is not required, so its name is removed whatever the value is.
+		/// The ref parameter is never changed.
 		/// </summary>
 		bool validateCertificateUUID(ref Guid value)
 		{
-			bool isValid = false;
-			if (MachineAuthenticationType == VPNMachineAuthenticationType.VPNCertificateType && !value.Equals(Guid.Empty))
+			bool isValid = true;
+			if (MachineAuthenticationType == VPNMachineAuthenticationType.VPNCertificateType && value.Equals(Guid.Empty))
+			{
+				if (!InvalidPropertyNames.Contains("CertificateUUID")) InvalidPropertyNames.Add("CertificateUUID");
+				isValid = false;
+			}
+			else
 			{
 				InvalidPropertyNames.Remove("CertificateUUID");
-				isValid = true;
+			}
+			return isValid;
+		}
+		
+		/// <summary>
+		/// Invalid only when the type is shared secret and the value is null or empty. Under any
+		/// other type the secret is not required, so its name is removed whatever the value is.
+		/// The ref parameter is never changed.
+		/// </summary>
+		bool validateSharedSecret(ref string value)
+		{
+			bool isValid = true;
+			if (MachineAuthenticationType == VPNMachineAuthenticationType.VPNSharedSecretType && String.IsNullOrEmpty(value))
+			{
+				if (!InvalidPropertyNames.Contains(kSharedSecretKey)) InvalidPropertyNames.Add(kSharedSecretKey);
+				isValid = false;
 			}
 			else
 			{
-				if (!InvalidPropertyNames.Contains("CertificateUUID")) InvalidPropertyNames.Add("CertificateUUID");
+				InvalidPropertyNames.Remove(kSharedSecretKey);
 			}
 			return isValid;
+		}
+		
+		/// <summary>
+		/// Runs both credential checks against the stored values and the current type. Copies are
+		/// passed so the backing fields are never handed out by reference.
+		/// </summary>
+		void validateAuthentication()
+		{
+			Guid uuid = certificateUUID;
+			validateCertificateUUID(ref uuid);
+			string secret = sharedSecret;
+			validateSharedSecret(ref secret);
 		}
 		
 		#endregion
